The closing message of the copy-and-add command gives the number of copy rounds, although its text is about copied elements added to a frame. Copying four studs to three end points reports 3, and copies that matched no frame are never mentioned.

The message should give the number of copies made by the command that were really added to a frame. If copied family instances are left without a frame, it should also say how many and leave them selected. Hiding the plain count with "do not show again" must not hide that warning. The separate add-copied-element command should behave as before.

The closing report of `CopyAndAddToFrame` formats the localized text `messageCopiedElementsAddedToFrame` with a variable called `count`. That variable goes up by one at the top of each pass through the `while` loop, so it measures how many end points the user picked. The comment beside the report admits this: three end points with four selected elements report 3. The key of the message, however, speaks of copied elements added to a frame, so the number and the text disagree.

The wrong unit is only half of the problem. `count` goes up before `CopyElements` is even called, and nothing later in the loop corrects it. The loop calls `AddCopiedElement(uiDoc, false)` and discards its result, and the `false` means that no dialog appears for the round. A round in which no copy matches a frame therefore raises the reported number exactly like a round in which every copy does.

That matters because an unregistered copy looks like a finished one in the model. The user sees the stud where they wanted it and reads a message that suggests success. They have no hint that the frame does not know about the element. The command has all the information needed to tell them at the moment the copies are made, and finding such elements by hand later is much harder.

The return value of the registration cannot carry this information. A `Result` describes the call as a whole, and the summary above `AddCopiedElement` says that it is `Succeeded` whenever any stud/frame pair was found, even if no copy matched a segment. I need to know which elements were registered. A bare number would fix the count, but it could not tell me which copies to point out afterwards.

So I move the body of `AddCopiedElement` into a private method, `RegisterSelectedCopies`, which also takes a set of element ids. At the point where a copy has been added and the local `count` goes up, the method puts `copiedFrameElement.Id` into that set. Filling a set supplied by the caller has one advantage over returning a new one: whatever was registered before the method leaves early is still recorded, and the `Result` keeps its meaning.

The public `AddCopiedElement(UIDocument, bool)` stays as a thin method that passes an empty set and returns what the private one returns. `Core.cs` calls it with `true` for the `cAddCopiedElementToFrame` command, and that line must compile and behave as it does today. The local `count` inside the method also stays, so I do not touch the number which that command works with.

In the loop I collect every id that `CopyElements` returns in `allCopiedIds`, and I share one `registeredIds` set across all rounds. After the loop, the registered number is the count of ids in `allCopiedIds` that are also in `registeredIds`. I do not simply take the size of the set. The registration works on the current selection rather than on ids I hand to it, and it may let the user choose other elements when the selection yields nothing. I would have to check that, but the intersection is right in either case.

The leftover copies need a little more care. Only family instances can be registered, so a dimension or a detail line that was copied along with the studs is no failure, and warning about it would be noise. I therefore keep an unregistered id only if `doc.GetElement(id)` is a `FamilyInstance`. The same test drops ids whose element no longer exists, because `GetElement` then gives null. That could probably happen when a frame update replaces elements between rounds, and passing a dead id to the selection would be wrong.

Take four studs that all belong to a frame and three end points. Under the present lines `count` is 1, 2 and then 3, and the message is formatted with 3. Under the new lines `allCopiedIds` holds twelve ids, assuming `CopyElements` returns one per stud, and all twelve are in `registeredIds`. The message is formatted with 12, the leftover list is empty, and the dialog is the same one as now.

Now take two matching studs plus one family instance that belongs to no frame, copied to two end points. The present lines report 2 and say nothing more. The new lines find four registered copies and two leftover ones. The first line of the message is formatted with 4, the second line says that two copied elements were not added to any frame, and those two are selected when the command ends. With only the unrelated instance and a single end point, the present number is 1, while the new one is 0 with one leftover.

Selecting the leftovers fits the way the command already works, since each round sets the selection to its own batch through `uiDoc.Selection.SetElementIds`. Today the last such call simply determines what is selected before the registration runs. I change the selection at the end only when there is something to point at, so a fully successful run does not gain an extra selection step. I considered deleting the leftovers, but the user asked for those copies, and removing them would destroy wanted work.

The dialog id needs thought as well. `ShowTaskDialog` takes an id for each call site, and that id is also passed to `EnableDoNotShowAgain`. If the warning used the existing id, a user who once hid the routine count would never learn about unregistered copies. The case with leftovers therefore gets an id of its own, and the plain case keeps `041c583bee3649b69f98ce8a07b337be`, so an existing choice to hide it still holds.

The new sentence goes through `Ac.Mui.Localization.GetString` with an English default, the same form that the point prompts use, so it is readable before any translation exists. The existing count text has an empty string as its second argument, so it may come out blank. In that case I show only the warning, because joining the two would put an empty line at the top. If the user ends the command at the first end-point prompt, both collections are empty and the message is formatted with 0, as it is now.

A test should pin the number to copies and not to rounds, which needs at least two elements, because with one element the two numbers can coincide. It should also cover a mixed selection, checking both numbers and the final selection, and a copied element that is not a family instance, which must not raise the warning. A last check is that hiding the plain count still lets the warning appear. All of this needs a Revit document with a framed wall, so it is probably a manual or in-host test.

@@ -36,6 +36,16 @@
         /// </summary>
         public static Result AddCopiedElement(UIDocument uiDoc, bool showTaskDialog)
         {
+            return RegisterSelectedCopies(uiDoc, showTaskDialog, new HashSet<ElementId>());
+        }
+
+        /// <summary>
+        /// Does the work of AddCopiedElement and puts the id of every copy it registers into
+        /// registeredIds. The ids are recorded one by one, so the set is also correct when the
+        /// method returns before all frames are handled.
+        /// </summary>
+        private static Result RegisterSelectedCopies(UIDocument uiDoc, bool showTaskDialog, ISet<ElementId> registeredIds)
+        {
 
             List<WallStudSelectionManager.FrameHostAndStudsWithFrame> items = WallStudSelectionManager.GetSelectedStudsWithFramePairs(
                 uiDoc,
@@ -63,6 +73,7 @@
                                 if (added)
                                 {
                                     count++;
+                                    registeredIds.Add(copiedFrameElement.Id);
                                     changed = true;
                                 }
                             }
@@ -105,7 +116,9 @@
         /// <summary>
         /// Returns Failed for a non-orthographic active view or an empty selection. Otherwise each
         /// picked end point produces one copy of all chosen elements, and the method returns
-        /// Succeeded once the end-point prompt returns null.
+        /// Succeeded once the end-point prompt returns null. At the end the user is told how many
+        /// copies were registered with a frame; copied family instances that were not are counted
+        /// separately and left selected.
         /// </summary>
         public static Result CopyAndAddToFrame(UIDocument uiDoc)
         {
@@ -132,10 +145,12 @@
             XYZ movePointStart = PointPickerUtils.PickPointOnViewPlane(uiDoc, startPointPromptMessage);
             XYZ movePointEnd = PointPickerUtils.PickPointOnViewPlane(uiDoc, endPointPromptMessage);
 
-            int count = 0;
+            // Both collections span all rounds; comparing them at the end shows which copies were
+            // left without a frame.
+            List<ElementId> allCopiedIds = new List<ElementId>();
+            HashSet<ElementId> registeredIds = new HashSet<ElementId>();
             while (movePointEnd != null)
             {
-                count++;
                 XYZ translationVector = movePointEnd - movePointStart;
                 ICollection<ElementId> copiedIds = ElementTransformUtils.CopyElements(doc, ids, translationVector);
 
@@ -154,22 +169,61 @@
                 }
 
 
-                // The copies become the current selection right before AddCopiedElement, which
-                // takes only the UI document rather than element ids; no dialog is shown per
+                allCopiedIds.AddRange(copiedIds);
+
+                // The copies become the current selection right before the registration, which
+                // works on the selection rather than on given element ids; no dialog is shown per
                 // round.
                 uiDoc.Selection.SetElementIds(copiedIds);
-                AddCopiedElement(uiDoc, false);
+                RegisterSelectedCopies(uiDoc, false, registeredIds);
                 GlobalTransaction.CommitAndStartTransaction();
                 movePointEnd = PointPickerUtils.PickPointOnViewPlane(uiDoc, endPointPromptMessage);
             }
 
-            // count holds copy rounds, not elements: three end points with four selected elements
-            // report 3.
-            string pavadinimas = string.Format(FramingLocalizationUtils.GetString("messageCopiedElementsAddedToFrame", ""), count);
-
-            ShowTaskDialog(pavadinimas, "041c583bee3649b69f98ce8a07b337be");
+            // Counts elements, not copy rounds: three end points with four matching studs report
+            // 12. Only copies made by this command are counted.
+            int registeredCount = allCopiedIds.Count(id => registeredIds.Contains(id));
+
+            // Only family instances can be registered with a frame, so other copied elements are
+            // not reported as left out. The type check also drops copies that no longer exist.
+            List<ElementId> unregisteredIds = allCopiedIds
+                .Where(id => !registeredIds.Contains(id) && doc.GetElement(id) is FamilyInstance)
+                .ToList();
+
+            ReportCopyResult(uiDoc, registeredCount, unregisteredIds);
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Shows how many copies were registered with a frame. Copies left without a frame are
+        /// reported in a second line and become the current selection. That case has its own
+        /// dialog id, so hiding the plain count does not hide the warning.
+        /// </summary>
+        private static void ReportCopyResult(UIDocument uiDoc, int registeredCount, ICollection<ElementId> unregisteredIds)
+        {
+            string pavadinimas = string.Format(FramingLocalizationUtils.GetString("messageCopiedElementsAddedToFrame", ""), registeredCount);
+
+            if (unregisteredIds.Count == 0)
+            {
+                ShowTaskDialog(pavadinimas, "041c583bee3649b69f98ce8a07b337be");
+                return;
+            }
+
+            uiDoc.Selection.SetElementIds(unregisteredIds);
+
+            string unregisteredMessage = string.Format(
+                Ac.Mui.Localization.GetString(
+                    "messageCopiedElementsWithoutFrame",
+                    "Copied elements not added to any frame: {0}. They are now selected."),
+                unregisteredIds.Count);
+
+            // The count text may be blank; the warning is then shown alone.
+            string message = string.IsNullOrWhiteSpace(pavadinimas)
+                ? unregisteredMessage
+                : pavadinimas + Environment.NewLine + unregisteredMessage;
+
+            ShowTaskDialog(message, "5d2f8a1c7e9b4f36a0c4e1b87d6932fa");
         }
 
         /// <summary>
